When acceleration text or a unit is rejected, AccelerationG gives too little to diagnose it. Building one from unreadable text silently yields 0 G, which looks like a real reading. Parse fails without saying which text it was given or which culture it was read with. An unrecognised unit in ToString is blamed on "Speed.ToString()".

The string constructor should still yield 0 but leave a trace warning. Parse should keep its exception types, name the text (shortened if very long) and culture, and keep the original error as inner exception. The unit error should name AccelerationG and carry the rejected value.

There are three places where this struct turns bad input down, and each of them loses the information somebody would need afterwards. The string constructor replaces text it cannot read with 0, Parse lets the bare error from double.Parse escape, and the default case of the unit switch throws with a message that names the wrong type. None of these decisions is wrong in itself; what is missing is the evidence they leave behind.

The constructor is the worst of the three. Its comment says outright that a null or unparseable string yields 0 rather than an exception, and the conditional expression on double.TryParse does exactly that. The trouble is that 0 G is a perfectly ordinary acceleration. Once the value is stored, nothing distinguishes a vehicle that was not accelerating from a field that could not be read, and nothing was recorded at the moment when the difference was still known.

The culture makes this easy to hit. The constructor reads with the current culture, so on a thread running under French (France), where the decimal separator is a comma, the text "0.5" is rejected and the instance holds 0. Under the new lines the instance still holds 0, but a warning is traced saying that AccelerationG could not read "0.5" as a number using culture French (France) with decimal separator ",", and that 0 G is used instead. That one sentence contains both the symptom and the cause.

I do not want to make the constructor throw. The fallback to 0 is documented beside the code, and somebody may well rely on it, so changing it would be a behaviour change dressed up as diagnostics. A warning through System.Diagnostics.Trace fits better: it is part of the platform, needs no new dependency, and the host application decides through its listeners where the output goes. The callers I know of in the test result classes pass rounded doubles, so they go through the double constructor and see no difference at all.

Null deserves a moment's thought, because it could be argued that a missing value is not worth a warning. I report it all the same, since it ends in the same indistinguishable 0. The description writes null without quotes and an empty string as a pair of quotes, so the two cases can be told apart. If a data source turns out to produce many blank fields, the trace will be chatty, but it will be chatty about readings that really are being invented.

Parse already fails loudly, so tracing there as well would only report the same failure twice once the caller handles it. What it lacks is content: the FormatException raised by double.Parse need not say what the text was, and it says nothing of the culture. I catch it and throw a new FormatException carrying the description, with the original as the inner exception so that its stack trace survives. Any handler that catches FormatException today keeps working.

OverflowException needs the same treatment on its own. On the .NET Framework, double.Parse raises it for text such as "1E400", while newer runtimes return infinity instead and never reach that handler. Folding both into a FormatException would be shorter, but it would change the type a caller sees, so I keep two handlers. A null argument still surfaces as the ArgumentNullException from double.Parse, which neither handler touches and which already says what is wrong.

The wording lives in one private method, DescribeParseFailure, because the constructor and Parse have the same facts to report and should not drift apart. It uses the culture's English name rather than its short code, since the invariant culture has an empty code and would leave a hole in the sentence. It also prints the decimal separator, which is what a reader most often wants to know. Text longer than 64 characters is cut to its first 64 and followed by its full length, so that a whole line or file passed by mistake does not swamp the log.

There is a limit I should be plain about. Some mismatches are not failures: under German (Germany) the point is a group separator, so "0.5" is accepted and read as 5. No warning appears for that, because the parse succeeds. Catching it would mean changing how numbers are read, which is a different decision from reporting the ones that are refused. The try-style method that ends by returning success also stays quiet, since it hands its caller the outcome directly and a false there is a normal answer.

The unit error is a smaller matter but actively misleading. For a value such as 99 cast to AccelerationUnit, the present message starts with "Speed.ToString()" and then says that the value passed in for acceleration units is not recognised, ending in 99. Anyone searching for the source would start in the wrong type. The new message starts with "AccelerationG.ToString()", and I use the constructor overload that takes the actual value, so ActualValue holds the rejected unit where it is null today. The framework also appends its own line about the actual value to Message. The parameter name stays "units", and the empty exception documentation on the method gets filled in to match.

The cost on good input is negligible. Successful construction does the same TryParse and an assignment, and Parse gains only a try block that is never left by an exception. The description is built solely on failure, and because Trace.TraceWarning is conditional on the TRACE symbol, a build without that symbol skips even that. It also means a project that does not define TRACE gets no warnings, which is worth checking in the build settings.

Tests should attach a trace listener and set the thread's culture explicitly. Under French (France), constructing from "0.5" should give 0 and one warning containing the text and the culture name, while "0,5" should give 0.5 and no warning. Parse on "abc" should throw a FormatException whose message contains abc and whose inner exception is set, and Parse on null should still throw ArgumentNullException. A 100-character string should appear shortened with its length given, and an undefined unit should produce an exception whose ActualValue is that unit and whose message no longer mentions Speed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Melmevo.Core;
 
@@ -35,7 +36,18 @@
             // A null or unparseable string yields 0 rather than an exception. Parsing uses the
             // current culture, so the decimal separator depends on the thread's culture.
             double dParsedVal;
-            _data = double.TryParse(value, out dParsedVal) ? dParsedVal : 0;
+            if (double.TryParse(value, out dParsedVal))
+            {
+                _data = dParsedVal;
+            }
+            else
+            {
+                _data = 0;
+
+                // 0 G is also a valid reading, so the substitution is traced. Otherwise it could
+                // not be told apart from real data later on.
+                Trace.TraceWarning(DescribeParseFailure(value) + " 0 G is used instead.");
+            }
         }
         #endregion Constructor
 
@@ -113,7 +125,9 @@
         /// <returns>
         /// The String value in the given units.
         /// </returns>
-        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The units are not recognised. The rejected value is available as the actual value of the exception.
+        /// </exception>
         public string ToString(IFormatProvider provider, AccelerationUnit units, ToStringOptions options, string format)
         {
             // The stored value is always in G. Other units are derived from it below and never
@@ -154,9 +168,9 @@
                 default:
                     // This is reached only for AccelerationUnit values that are not handled above,
                     // such as a cast integer outside the defined members.
-                    throw new ArgumentOutOfRangeException("units", string.Format(provider,
+                    throw new ArgumentOutOfRangeException("units", units, string.Format(provider,
                         "{0}{1}{2}",
-                        "Speed.ToString()",
+                        "AccelerationG.ToString()",
                         Environment.NewLine,
                         "value passed in for acceleration units is not recognised - " + units.ToString()));
             }
@@ -174,9 +188,21 @@
         {
             // This throws on null, on empty input or on text that is not a number in the current
             // culture. Use TryParse when input may be invalid.
-            AccelerationG value = double.Parse(s);
-
-            return value;
+            try
+            {
+                AccelerationG value = double.Parse(s);
+
+                return value;
+            }
+            catch (FormatException ex)
+            {
+                // The exception type is kept for existing handlers. Only the message gains detail.
+                throw new FormatException(DescribeParseFailure(s), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeParseFailure(s), ex);
+            }
         }
 
         /// <summary>
@@ -203,6 +229,38 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Describes text that could not be read as an acceleration, for use in diagnostics.
+        /// </summary>
+        /// <param name="s">The rejected text, which may be null.</param>
+        /// <returns>A sentence naming the text and the culture it was read with.</returns>
+        private static string DescribeParseFailure(string s)
+        {
+            // Longer text is cut so that a whole line or file passed by mistake does not flood the log.
+            const int maxShownLength = 64;
+
+            string shown;
+            if (s == null)
+            {
+                shown = "null";
+            }
+            else if (s.Length > maxShownLength)
+            {
+                shown = "\"" + s.Substring(0, maxShownLength) + "...\" (" + s.Length + " characters)";
+            }
+            else
+            {
+                shown = "\"" + s + "\"";
+            }
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            return string.Format(culture,
+                "AccelerationG could not read {0} as a number using culture {1} with decimal separator \"{2}\".",
+                shown,
+                culture.EnglishName,
+                culture.NumberFormat.NumberDecimalSeparator);
+        }
         #endregion Parsing
 
         #region Equality Members
